When saving the current display layout into the open data file fails partway, the live displays can be left showing the file's channels instead of the live ones, with some traces missing. The original traces only come back if everything before that point succeeds, and one display that cannot be restored stops the rest from being restored.

A failed save should never cost the user their screen. Every display whose traces were changed for the save should get its own traces back, whatever went wrong. The save should still fail with the first error, and successful saves should behave as they do now.

GetUpdatedProjectXml borrows the live displays. It remembers each display's traces in tracesCache, clears the display, lets the file's channel objects take their place, calls DAQamiProjectSerializer.SerializeProject, and then walks the tabs again to put the originals back. The borrowing is deliberate, because the serialized layout has to refer to the channels in the file's project. What is missing is any promise that the loan is repaid.

The cause is plain control flow. The restoring block comes straight after the SerializeProject call, with no try around either of them. If SerializeProject throws, the restoring block never runs. The same holds if the swap itself throws halfway: the displays already visited keep the file's channels, and the one in progress may be empty or half filled. The trace cache is a local, so once the exception leaves the method the original traces are no longer held there for anyone to put back.

Take a display with live traces A and B, where only A has a counterpart in the file. During the swap it holds just the file's A, since a trace without a counterpart is dropped, as the comment in the restoring block acknowledges. If serialization throws now, the display stays that way: B is gone from the screen and A is an object belonging to a deserialized project, which probably receives no live data. With the new flow the same exception first passes through a catch that restores A and B in their original order, and then continues on its way.

There is a second weakness inside the restoring block. It handles all displays in one pass, so a throw from ClearTraces or AddTraces on one display ends the pass. With three displays and a failure on the second, the third is never restored, although nothing is wrong with it. I want each display handled on its own, so that the first and third come back and the failure of the second is still reported.

The third weakness is that restoring goes by mainWindowViewModel.DisplayTabs as it stands at that moment, not by what was swapped. The swap and the restore are two separate calls onto the UI thread with serialization between them. If a tab appears in between, tracesCache[display] throws KeyNotFoundException for a display that was never touched. If a tab disappears in between, its displays are skipped. The busy state probably makes both rare, but the record of what was swapped is the right source and it removes the question entirely.

So I replace the cache with a list of restore actions. Each one closes over one display and the array of its original traces, and does the same two calls as today, ClearTraces followed by AddTraces. I prefer this to keeping the dictionary and looping over its pairs because the way back is then written right beside the way out, and the restoring code needs no knowledge of tabs, rows or displays. The loop variable is fresh for each iteration, so each action keeps its own display and its own array.

The moment of registration matters. The action goes into the list after the traces have been read but before the first ClearTraces. If clearing or filling that display throws, its entry is already there, and the restore begins with a clear, so a half-filled display is handled the same way as a completed one. A display the swap never reached has no entry and is left alone, which is correct because its traces were never changed.

The obvious alternative is a plain try/finally around the swap and the serialization. It would fix the main problem, but an exception thrown in a finally block replaces the one already in flight. The user would then read about a display problem when the real cause was serialization. I therefore let the restoring method return the first error it meets instead of throwing it, and let the caller decide what to do with it.

That leaves two paths. In the catch, the returned error is ignored on purpose and the original exception is rethrown with a bare throw, which keeps its stack. On the normal path, a restore error must not be swallowed: today it leaves the method as an exception, so it still has to. I rethrow it through ExceptionDispatchInfo so that its type, message and original stack survive, which needs one import from the standard library. Wrapping it in another exception would change the message a caller reads, and I see no reason for that.

To keep the method readable I split it at its natural seams. The channel mapping and the copying of names and colours stay where they are, the swapping becomes its own method, and so does the restoring. GetUpdatedProjectXml then shows the whole sequence in a few lines: swap and serialize under protection, restore, return the XML. Its signature does not change, and the menu entry that creates SaveConfigToDataCommand with no arguments is unaffected.

Threading stays as it is. The swap and the restore each run through Util.InvokeOnUIThread at Send priority, and serialization stays outside both, on whatever thread calls the method. The restore actions only run inside that second call. I rely on InvokeOnUIThread passing an exception from the swap back to its caller. That is probably the case, given that it is used synchronously here, but it is worth checking, because an exception swallowed there would never reach the new catch.

One limit remains. If the UI thread cannot be reached at all, for instance while the application is shutting down, the restoring call itself may throw, and then the displays cannot be repaired and that exception is the one that surfaces. I do not guard against this, since by then there is hardly a screen left to protect.

For a successful save nothing should differ. The same project object is passed to SerializeProject after the same swap, every display gets its traces back in order, and the same string is returned. The file's project also keeps the live tab objects it was given, as before. The two comments that describe restoring need to say that it now covers failures too, since they currently speak only of what happens afterwards or before returning.

A test should pin down the failure paths first. With a display holding A and B, only A mapped, and a serialization that throws, it should find A and B on the display in that order and receive the serialization's own exception. A second case should make the middle of three displays fail on restore, then check that the outer two are intact and that the failure still comes out of the method. A third should let a display fail to restore after serialization has already failed, and expect the serialization error. A last one should confirm that a plain successful save leaves the traces as they were and returns the XML.

@@ -3,13 +3,15 @@
  * live configuration. Once the user confirms, a busy-queue action reads and deserializes the
  * file's project XML. It then copies current channel names and colors onto the file's matching
  * channels, puts the current display tabs into that project and serializes it. The displays'
- * traces are swapped to the file's channel objects for serialization and restored afterwards. The
- * command is enabled only when the base idle check passes and the open data path ends in ".tdms".
+ * traces are swapped to the file's channel objects for serialization and restored afterwards, also
+ * when the swap or the serialization fails. The command is enabled only when the base idle check
+ * passes and the open data path ends in ".tdms".
  * The service's file-info event re-raises CanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -96,13 +98,14 @@
 
 		/// <summary>
 		/// Builds XML for the file's project with live names, colors and display layout, mapping
-		/// each live channel to its counterpart object from the file. Live displays are left with
-		/// their original traces before returning.
+		/// each live channel to its counterpart object from the file. Live displays get their
+		/// original traces back before this method returns or throws.
 		/// </summary>
 		private string GetUpdatedProjectXml( DAQamiProjectSerializer.DAQamiConfigRoot oldProject, MainWindowViewModel mainWindowViewModel )
 		{
-			// Cache the original traces for each display
-			var tracesCache                                     = new Dictionary<DisplayModel, IEnumerable<ChannelModel>>();
+			// One entry per live display whose traces are changed for the file. Running an entry
+			// puts the original traces of that display back.
+			var restoreActions                                  = new List<Action>();
 
 			// Get the device manager from the original project
 			var deviceManager                                   = (DeviceManagerSerializerObject) oldProject.Services.FirstOrDefault( obj => obj is DeviceManagerSerializerObject );
@@ -145,6 +148,40 @@
 				value.Color = key.Color;
 			}
 
+			string xml;
+			try
+			{
+				SwapDisplaysToFileChannels( oldProject, mainWindowViewModel, currentToOldChannelMap, restoreActions );
+
+				// Serialize the project
+				xml = DAQamiProjectSerializer.SerializeProject( oldProject );
+			}
+			catch
+			{
+				// The failure that stopped the save is the one worth reporting, so a further
+				// problem while restoring is not allowed to replace it.
+				RestoreDisplayTraces( restoreActions );
+				throw;
+			}
+
+			// Without an earlier failure, a display that could not be restored fails the save
+			// with its own exception.
+			var restoreError = RestoreDisplayTraces( restoreActions );
+			if( restoreError != null )
+				ExceptionDispatchInfo.Capture( restoreError ).Throw();
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Replaces the display tabs of the file's project with the live ones and points their
+		/// displays at the file's channel objects. Every display that is changed gets an entry in
+		/// <paramref name="restoreActions"/>, so the caller can undo the swap even if this method
+		/// throws halfway.
+		/// </summary>
+		private void SwapDisplaysToFileChannels( DAQamiProjectSerializer.DAQamiConfigRoot oldProject, MainWindowViewModel mainWindowViewModel,
+			Dictionary<ChannelModel, ChannelModel> currentToOldChannelMap, List<Action> restoreActions )
+		{
 			// Update the displays
 			Util.InvokeOnUIThread( () =>
 			{
@@ -163,8 +200,15 @@
 						{
 							ChannelModel[] traces = Util.InvokeOnUIThread( () => display.Traces.ToArray(), DispatcherPriority.Send );
 
-							// Cache the current display traces temporarily
-							tracesCache[display] = traces;
+							// Register the way back before the display is touched, so that a failure
+							// while clearing or filling it can still be undone.
+							restoreActions.Add( () =>
+							{
+								display.ClearTraces();
+								// The array holds every original trace in its original order,
+								// including any that are dropped for the file.
+								display.AddTraces( traces );
+							} );
 
 							// Clear the traces temporarily
 							display.ClearTraces();
@@ -182,31 +226,37 @@
 				}
 
 			}, DispatcherPriority.Send );
-
-			// Serialize the project
-			var xml = DAQamiProjectSerializer.SerializeProject( oldProject );
+		}
+
+		/// <summary>
+		/// Runs every entry of <paramref name="restoreActions"/> on the UI thread. A display that
+		/// cannot be restored does not keep the others from getting their traces back.
+		/// </summary>
+		/// <returns>The first exception met while restoring, or null if there was none.</returns>
+		private Exception RestoreDisplayTraces( List<Action> restoreActions )
+		{
+			Exception firstError = null;
 
 			// Restore the display traces
 			Util.InvokeOnUIThread( () =>
 			{
-				foreach( var displayPanel in mainWindowViewModel.DisplayTabs )
+				// The entries are used instead of the current tabs because they cover exactly the
+				// displays that were swapped, even if a tab was added or closed since.
+				foreach( var restore in restoreActions )
 				{
-					foreach( var row in displayPanel.DisplayRows )
+					try
 					{
-						foreach( var display in row.Displays )
-						{
-							// Clear the traces
-							display.ClearTraces();
-							// The cached array puts back every original trace in its original
-							// order, including any that were dropped for the file.
-							display.AddTraces( tracesCache[display] );
-						}
+						restore();
+					}
+					catch( Exception e )
+					{
+						firstError = firstError ?? e;
 					}
 				}
 
 			}, DispatcherPriority.Send );
 
-			return xml;
+			return firstError;
 		}
 
 		#endregion // Command
